The definition service tests only check that renaming a definition to a name already in use is refused. No check covers a rename that should succeed. Definitions are looked up by name, so the tests should also confirm that a rename moves the definition to its new name and releases the old one.

The name checks here are all refusals. With `taken` already in use, a create under that name and an update of `other` to that name must both report `Success` as false. An update that refused every change of name would satisfy both assertions just as well. Nothing beside them says what a permitted rename does, and the summary at the top of the file lists unique names and updates but not renames.

I want a separate case for the permitted rename, because a failure there means something different from a failure of the uniqueness rule. It sits right after the refusals, so the two halves of the rule read together. I create the definition with `isEncrypted: false` and keep it plain in the update. The value can then be compared directly, and encryption plays no part in the result. The summary gains the word renames so that it stays true.

`Success` on its own is too weak, since an update could report success and keep the old name. So the case looks the definition up by id in `GetDefinitions(1)` and expects the new name there, then reads the value through `GetDefinitionByName`. A lookup by the old name has to fail, which would catch a stale entry or a copy left behind. Finally another definition takes the old name and must get a different id, which shows that the uniqueness check probably compares against current names only.

Take a definition with value "1" that moves from `oldName` to `newName`. Today no assertion here tries that, so a service that ignored the new name would go unnoticed by the refusal checks. With the new case, the lookup by `newName` must give "1", the lookup by `oldName` must report `Success` as false, and creating a definition with value "2" under `oldName` must work. Both names come from `NewName`, so the case should not collide with other definitions in the shared tenant. The service itself should need no change, though running the case has to confirm that.

@@ -1,6 +1,6 @@
 /*
  * Tests IDefinitionService on the AdminUserFixture tenant, acting as user 1. The tests cover
- * encrypted and plain values, unique names, updates, deletion with a notification, and owner-based
+ * encrypted and plain values, unique names, renames, updates, deletion with a notification, and owner-based
  * visibility. All tests in the class share one tenant, so each uses random names from NewName. The
  * Create helper saves a definition and then finds its id by that name.
  */
@@ -93,6 +93,25 @@
         }
 
         [Fact]
+        public void Update_RenamesTheDefinition_AndFreesTheOldName()
+        {
+            using (var scope = _fixture.BeginScope())
+            {
+                var definitions = scope.Resolve<IDefinitionService>();
+                string oldName = NewName(), newName = NewName();
+                int id = Create(scope, oldName, "1", isEncrypted: false);
+
+                Assert.True(definitions.Update(new DefinitionUpdateModel { Id = id, Name = newName, Value = "1", IsActive = true, IsEncrypted = false }).Success);
+                // The same definition now has the new name, and only that name finds its value.
+                Assert.Equal(newName, definitions.GetDefinitions(1).Data.Single(d => d.Id == id).Name);
+                Assert.Equal("1", definitions.GetDefinitionByName(newName, 0).Data.Value);
+                Assert.False(definitions.GetDefinitionByName(oldName, 0).Success);
+                // The old name is free again, so another definition can take it.
+                Assert.NotEqual(id, Create(scope, oldName, "2"));
+            }
+        }
+
+        [Fact]
         public void Update_ReencryptsTheNewValue()
         {
             using (var scope = _fixture.BeginScope())
